Run's time limit does not hold. It reads all of stdout before it starts the timed wait, so a clipbook process that hangs, or that never closes its output, blocks the test run forever. If the limit ever does run out, the child is left running.

Tests that start the program and leave it running also have a problem. Start redirects both pipes but nothing reads them, so a chatty child stalls once a pipe buffer fills, and what it printed is lost.

Run should enforce its limit, stop the child and fail with what the child printed. There should also be a supported way to run the program in the background with its output collected.

Today Run starts the process and reads stderr in the background with ReadToEndAsync. It then calls p.StandardOutput.ReadToEnd() on the test thread, and only after that calls p.WaitForExit(ms). ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. So the ms argument limits nothing. If clipbook hangs in a loop or sits in a modal wait, ReadToEnd never returns and the Assert with "still running" is never reached. The header comment even says so plainly: Run reads both pipes to their end before waiting for exit. The same is true if a grandchild inherits the pipe and keeps it open after clipbook itself has exited.

A second weakness sits in the same spot. Suppose the timed wait did return false. The Assert would throw, and the using block would dispose the Process object, but the child would keep running. It would hold its data folder and perhaps the clipboard, and could disturb later tests. Parallelization is off for the assembly, so a leftover process is the only thing that can interfere between tests, and it should not be allowed to survive.

The fix for Run is to read both pipes in the background and make the timed wait the first thing that blocks. stdout gets a ReadToEndAsync just like stderr already does. Then p.WaitForExit(ms) really bounds the wait. If it returns false, the helper calls the existing Kill, which ignores InvalidOperationException and waits up to five seconds. Killing the child closes its end of the pipes, so the two reads finish with everything it wrote. The failure message then carries that text after the "still running: " + args prefix, so a hang comes with evidence.

To collect that text I want a small helper that waits a bounded time for a read task. It returns its result, or an empty string if the read has not finished or has faulted. The message is only a diagnostic, so an empty string there is acceptable and better than hanging a second time.

For the normal path I keep the result exactly as it is today: stdout first, then stderr, joined with nothing between them, and code taken from p.ExitCode. After the timed wait succeeds I call the plain WaitForExit() as well. With redirected streams, the timed overload can return before the exit is fully processed, and the plain call is cheap once the process is gone.

Then the two reads must complete. Today a grandchild that keeps stdout open hangs Run forever after clipbook exits. I bound that too, with o.Wait(ms) and err.Wait(ms), and assert on it with its own message, "output still open: " + args. That is a new failure where the old code would have hung. It is stricter, not looser, and nothing that passes today changes. One consequence is that in the worst case the total time can exceed ms, because the exit wait and the drain waits each get the full budget. I accept that. The point is that the time is finite, not that it is exact.

I considered BeginOutputReadLine with events for Run instead of ReadToEndAsync. Event-based reading splits the output into lines and loses whether the last line ended with a newline. Callers compare Run's output against expected text, so I keep the whole-stream reads and leave the text byte for byte as it is now.

The other need is a program left running, such as a background instance that a test starts and then talks to. Start hands back a Process with both pipes redirected. Nothing in this file reads them, so a caller that starts clipbook and only polls with WaitFor risks the child blocking on a full pipe. Such a caller also has no easy way to see what the child said. So I add Spawn(args, home), built on Start. It returns a small disposable wrapper that begins asynchronous line reading on both pipes right away and collects every line into one buffer under a lock, because the data events arrive on pool threads.

The wrapper exposes Process and HasExited, and four more things. Output gives the text so far. WaitForOutput(s, ms) is built on the existing WaitFor, so it keeps the same 200 ms polling and the final check after the deadline. WaitForExit(ms) does the timed wait followed by the plain wait, so the last lines have probably arrived before Output is read. Dispose calls H.Kill and then disposes the Process, so a using block in a test guarantees the child is gone.

I place that wrapper at namespace level rather than inside H, because H is a static class of helpers and the wrapper has state. It still goes through H.Start, so it keeps the quoted exe path, LD_LIBRARY_PATH, the HOME substitution and the XDG removals. The lines in Output are the two pipes interleaved in arrival order. That suits "wait until it says X" checks but not exact comparisons, and its doc comment says so.

Start itself does not change: same signature, same environment, same return. I extend its summary to say the caller must read the redirected pipes, and that Run and Spawn do. The header comment describes Run's reading order and is now false, so I rewrite that sentence and mention Spawn. Task<string> appears in the new helper's signature, so System.Threading.Tasks has to be imported.

Two examples. First, a child that writes "a\n" to stdout and then sleeps forever, run with ms = 1000. Under the present lines the test thread stays inside ReadToEnd indefinitely and no assertion fires. Under the new lines WaitForExit(1000) returns false after about a second and the child is killed. The test then fails with "still running: " + args, followed by a newline and "a\n".

Second, a child that writes "out\n" to stdout and "err\n" to stderr and exits with 2. It gives "out\nerr\n" and code 2 both before and after, since only the order of the waiting changes.

A test worth writing against this would start the program with arguments that keep it waiting and a small ms. It should check that Run fails within a few seconds rather than hanging, and that no process is left afterwards. A Spawn test should check that WaitForOutput sees a line the program prints at startup, and that no process is left once the wrapper is disposed.

@@ -1,8 +1,11 @@
 /*
  * Shared helpers for the test classes: scratch folders, starting the built binaries under Mono
  * with redirected output and an optional substitute home, polling, and walking Windows Forms
- * control trees. Run reads both output pipes to their end before waiting for exit and returns the
- * two outputs joined. Answer and Find let the form tests fill in modal dialogs that block the
+ * control trees. Run reads both output pipes in the background while it waits for exit, so its
+ * time limit holds even when the child hangs or keeps its output open; a child still running at
+ * the limit is killed and the test fails with what it printed. Otherwise Run returns the two
+ * outputs joined. Spawn starts a program that keeps running, collects its output as it arrives
+ * and kills it when disposed. Answer and Find let the form tests fill in modal dialogs that block the
  * calling code until they close. Test parallelization is off for the whole assembly, so the
  * process-wide environment variable set by CloudFixture is never seen by tests running at the same
  * time.
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -39,7 +43,10 @@
             return d;
         }
 
-        /// <summary>mono EXE ARGS; home, when given, stands in for the user's home folder.</summary>
+        /// <summary>
+        /// mono EXE ARGS; home, when given, stands in for the user's home folder. Both output
+        /// pipes are redirected, so the caller must read them; Run and Spawn do.
+        /// </summary>
         public static Process Start(string exe, string args, string home = null)
         {
             // The exe path is quoted so spaces survive; args are passed as given, so callers quote
@@ -66,15 +73,40 @@
         {
             using (var p = Start(Exe, args, home))
             {
-                // stderr is read asynchronously while stdout is read to its end, so a full stderr
-                // pipe cannot stall the child while the test waits on stdout.
+                // Both pipes are read in the background, so neither can fill and stall the child,
+                // and the wait below is bounded even when the child never closes its output.
+                var o = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string o = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(ms), "still running: " + args);
+                if (!p.WaitForExit(ms))
+                {
+                    // The child is stopped so it does not outlive the test; killing it closes its
+                    // pipes, which lets the reads finish with what it printed.
+                    Kill(p);
+                    Assert.True(false, "still running: " + args + Environment.NewLine + Drain(o) + Drain(err));
+                }
+                // The timed wait can return before the exit is fully processed; the plain wait
+                // finishes it. A grandchild holding a pipe open fails the test instead of hanging it.
+                p.WaitForExit();
+                Assert.True(o.Wait(ms) && err.Wait(ms), "output still open: " + args);
                 code = p.ExitCode;
                 // stdout comes first, then stderr.
-                return o + err.Result;
+                return o.Result + err.Result;
             }
+        }
+
+        /// <summary>The text a background read has produced within ms, or nothing if it has not finished.</summary>
+        static string Drain(Task<string> t, int ms = 5000)
+        {
+            try { return t.Wait(ms) ? t.Result : ""; } catch (AggregateException) { return ""; }
+        }
+
+        /// <summary>
+        /// mono clipbook.exe ARGS left running; its output is gathered as it arrives and it is
+        /// killed on Dispose.
+        /// </summary>
+        public static Running Spawn(string args, string home = null)
+        {
+            return new Running(Start(Exe, args, home));
         }
 
         public static bool WaitFor(Func<bool> ok, int ms)
@@ -144,4 +176,58 @@
             try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch (InvalidOperationException) { }
         }
     }
+
+    /// <summary>
+    /// A started program whose stdout and stderr are collected line by line as they arrive, so
+    /// neither pipe can fill and stall it. The two pipes are mixed in arrival order, which suits
+    /// waiting for a message but not exact comparison.
+    /// </summary>
+    sealed class Running : IDisposable
+    {
+        readonly StringBuilder text = new StringBuilder();
+        public Process Process { get; private set; }
+
+        public Running(Process p)
+        {
+            Process = p;
+            // The events come on pool threads, so the buffer is locked.
+            p.OutputDataReceived += (s, e) => Add(e.Data);
+            p.ErrorDataReceived += (s, e) => Add(e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+        }
+
+        void Add(string line)
+        {
+            // A null line marks the end of a pipe.
+            if (line == null) return;
+            lock (text) text.AppendLine(line);
+        }
+
+        /// <summary>Everything printed so far.</summary>
+        public string Output { get { lock (text) return text.ToString(); } }
+
+        public bool HasExited { get { return Process.HasExited; } }
+
+        /// <summary>Waits up to ms for the output to contain s.</summary>
+        public bool WaitForOutput(string s, int ms)
+        {
+            return H.WaitFor(() => Output.Contains(s), ms);
+        }
+
+        /// <summary>Waits up to ms for the program to end on its own; false if it is still running.</summary>
+        public bool WaitForExit(int ms)
+        {
+            if (!Process.WaitForExit(ms)) return false;
+            // The plain wait lets the last output lines arrive before Output is read.
+            Process.WaitForExit();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            H.Kill(Process);
+            Process.Dispose();
+        }
+    }
 }
